Encrypt only ever produces standard Base64, so its output contains '+', '/' and '=' characters. These get mangled when the value travels in a query string, a URL path or a form field. Decrypt in turn rejects the URL-safe variant and any unpadded input.

I want callers to be able to ask Encrypt for URL-safe output. Decrypt should accept either form, padded or not, without the caller converting anything first. Existing two-argument calls must keep producing exactly the same standard Base64 they produce today.

Today Encrypt builds IV || ciphertext and hands it straight to Convert.ToBase64String. Decrypt feeds its input straight to Convert.FromBase64String. Both are tied to the standard alphabet with mandatory padding. The ciphertext bytes are arbitrary, so even though the IV bytes are printable, the encoded string will routinely contain '+' and '/'. Every encoded length that is not a multiple of three bytes also ends in '='. Take the 5-byte example the code already documents: it yields 32 combined bytes and 44 characters, and the last character is a single '=' because 32 leaves a remainder of 2 when divided by 3. In a URL, '+' decodes to a space and '/' and '=' have structural meaning. A caller who embeds the value there today has to escape it, or has to remember to translate it.

The wanted behaviour has two halves. Encrypt gets an opt-in to emit the URL-safe alphabet, with '-' for '+' and '_' for '/', and with the padding dropped. Decrypt becomes tolerant and accepts whichever form arrives. I prefer making decoding tolerant over adding a matching flag to Decrypt. The two alphabets overlap except for those two character pairs, so there is never any ambiguity about what '-' or '_' mean. Padding can always be reconstructed from the length, so a flag would only give callers a way to get it wrong.

For Encrypt I keep the existing two-argument method with its exact signature and make it delegate with urlSafe set to false. The three-argument method holds the body. An optional parameter would have been shorter, but it changes the method's signature for anything already compiled against it. A plain overload keeps every current call, such as Encrypt(requestdata, keyHex) and the test's Encrypt(text, Config.IdfcSecretKey), binding to the same method. Those calls return byte-for-byte the same string as today, because the non-URL-safe path returns the Convert.ToBase64String result untouched.

The URL-safe path takes that same string, trims trailing '=' and then swaps '+' to '-' and '/' to '_'. For the 5-byte example this gives 43 characters instead of 44. I update the existing example comment to say so, since as written it would only describe the standard form.

Decrypt goes through a small helper that walks the input once. It skips whitespace, maps '-' to '+' and '_' to '/', and copies everything else. Then it restores padding from the remaining length modulo 4: a remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 gets nothing. A remainder of 1 can never be valid Base64, so I leave it alone and let Convert.FromBase64String throw its FormatException, as it does today.

Whitespace has to be dropped before the padding is computed. FromBase64String already ignores whitespace on its own, but if the helper counted those characters it would append the wrong amount of padding. Standard, padded input passes through the helper unchanged, so every payload that decrypts today still decrypts identically. That includes the bank responses passed in as encqrdata.Data and encrefund.Data.

There are some caller-visible edges. Input that is missing its padding now succeeds, where it previously threw FormatException; "ab=" becomes "ab==" and decodes. A stray '-' or '_' in otherwise standard input is now read as the URL-safe equivalent instead of being rejected. Neither case was ever a valid payload, so the only change is that more inputs are accepted. The too-short check, the 16-byte IV split and the CryptographicException on bad padding or wrong length all run after decoding and are unaffected. The doc comment on Decrypt gets a line saying which forms it accepts.

Tests should pin a few things down. The two-argument Encrypt output must still match the standard alphabet and decode with Convert.FromBase64String directly. Encrypt with urlSafe true must never contain '+', '/' or '='. A URL-safe ciphertext must round-trip through Decrypt. A standard ciphertext with its trailing '=' removed must also round-trip. A string whose stripped length leaves remainder 1 must still raise FormatException. Running the existing round-trip and inequality assertions unchanged confirms the default path is untouched.

@@ -21,6 +21,16 @@
         /// </summary>
         public static string Encrypt(string dataToEncrypt, string secretKeyHex)
         {
+            return Encrypt(dataToEncrypt, secretKeyHex, false);
+        }
+
+        /// <summary>
+        /// Encrypt using AES-CBC + PKCS7; IV is random printable ASCII (codes 47–126).
+        /// Returns Base64(IV || ciphertext), or with urlSafe the URL-safe alphabet ('-' and '_'
+        /// in place of '+' and '/') without '=' padding.
+        /// </summary>
+        public static string Encrypt(string dataToEncrypt, string secretKeyHex, bool urlSafe)
+        {
             if (dataToEncrypt == null) throw new ArgumentNullException(nameof(dataToEncrypt));
             if (secretKeyHex == null) throw new ArgumentNullException(nameof(secretKeyHex));
 
@@ -42,7 +52,7 @@
                 using (var enc = aes.CreateEncryptor())
                 {
                     // Example: 5 bytes of text pad to one 16-byte block, so IV plus ciphertext is
-                    // 32 bytes and 44 Base64 characters.
+                    // 32 bytes and 44 Base64 characters (43 in the unpadded URL-safe form).
                     byte[] cipher = enc.TransformFinalBlock(plain, 0, plain.Length);
 
                     // Prepend IV (non-secret) and Base64
@@ -50,13 +60,17 @@
                     Buffer.BlockCopy(iv, 0, combined, 0, iv.Length);
                     Buffer.BlockCopy(cipher, 0, combined, iv.Length, cipher.Length);
 
-                    return Convert.ToBase64String(combined);
+                    string encoded = Convert.ToBase64String(combined);
+                    if (!urlSafe)
+                        return encoded;
+                    return encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
                 }
             }
         }
 
         /// <summary>
         /// Decrypt from Base64 where the first 16 bytes are the IV, followed by ciphertext.
+        /// Accepts both the standard and the URL-safe alphabet, with or without '=' padding.
         /// </summary>
         public static string Decrypt(string encryptedBase64, string secretKeyHex)
         {
@@ -66,7 +80,7 @@
             byte[] key = HexToBytes(NormalizeHex(secretKeyHex));
             ValidateAesKeyLength(key.Length);
 
-            byte[] payload = Convert.FromBase64String(encryptedBase64);
+            byte[] payload = DecodeBase64Flexible(encryptedBase64);
             // At least one byte beyond the IV is required. A ciphertext length that is not a
             // multiple of 16, or bad padding from a wrong key, makes TransformFinalBlock throw
             // CryptographicException.
@@ -96,6 +110,27 @@
         }
 
         // -------------------- Helpers --------------------
+
+        private static byte[] DecodeBase64Flexible(string text)
+        {
+            // Map the URL-safe alphabet back to the standard one and drop whitespace first, so
+            // the padding below is computed from the real character count.
+            var sb = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                if (c == '-') sb.Append('+');
+                else if (c == '_') sb.Append('/');
+                else sb.Append(c);
+            }
+            // A remainder of 1 is never valid Base64 and is left for FromBase64String to reject.
+            switch (sb.Length % 4)
+            {
+                case 2: sb.Append("=="); break;
+                case 3: sb.Append('='); break;
+            }
+            return Convert.FromBase64String(sb.ToString());
+        }
 
         private static string NormalizeHex(string hex)
         {
